The three plan calculators turn a point or a vertex number into a kilometrage, but none of them answers the reverse question: where in plan does a given kilometrage lie? Anyone placing something at a round kilometrage has to walk the axis again by hand and risks measuring it differently.

Let all three be asked, in one common way, for the X and Y at a kilometrage, on the same measure each already uses for a point. A kilometrage beyond either end should give no point. Keep the vertex length sum in one place. Existing kilometrages must not change.

The plan calculators only work in one direction. `GetAt(Point)` and `GetAt(int)` both end in a number, and nothing takes a number and ends in a position. Somebody who wants the plan position of kilometrage 14 has to fetch the axis points, sum segment lengths, decide which segment holds the remainder and interpolate. They also have to remember whether the calculator in hand begins at zero or at a base value, and whether it measures along the vertices or along the chord. That knowledge belongs to these classes, so the reverse answer should come from them.

The `GetAt(int)` bodies show the second half of the problem. Each of the three classes writes out the same walk: take vertex 0, step through the vertices up to `position`, add `Distance2D` each time. The only difference is the starting value, which is 0 in `ByCurve2DKilometrage` and `axis.BaseKilometrage` in the other two. If I add a reverse walk next to each of those, I have six loops that must agree. I would rather have one place that knows how to sum an axis in plan and let both directions use it.

So I introduce a small internal static class, `PlanPath`. `ToVertex` is the vertex sum, `PointAt` is the reverse walk, `OnSegment` interpolates X and Y between two points, and `IsWithin` decides whether a distance still belongs to a line of a given length. The three calculators then stay thin: each subtracts its own `StartKm` and asks for the point.

`ToVertex` takes the starting value as a parameter instead of returning a bare length for the caller to add to. The present loops begin with `length` set to the base kilometrage and add each segment onto it. Summing from zero and adding the base afterwards can differ in the last bits of a double. Passing the start in keeps the order of additions. The present first pass measures vertex 0 against itself and adds zero, so I can begin at vertex 1. A negative position still gives the start, a position past the end still gives the whole length, and an axis without vertices still fails on `points[0]`. The profile label drawer calls `GetAt(i)` on the axis variant, so this matters in practice.

An example for the reverse direction is the axis (0,0), (10,0), (10,10) on the curve calculator, where `StartKm` is 0. The snapped point (10,4) gives 14 today, and there is no call that takes 14 back. With the new method, the full length is 20, so 14 is accepted. The first segment is 10 long and cannot hold 14, which leaves 4 for the second. That is four tenths of its length, and the result is (10,4). Both directions therefore meet at the same place.

The chord variant needs its own treatment. Its `GetAt(Point)` returns `StartKm` plus the plan distance from the first axis point to the projected point, so its kilometrage is not a length along the vertices. Its reverse must run along the same chord. On the same bent axis with a zero start, the chord is about 14.142 long, so kilometrage 5 gives roughly (3.536, 3.536), where the curve calculator gives (5,0). Its `GetAt(int)` does sum the vertices, and I leave that meaning alone. The new method follows the point overload, because that is the one it reverses.

I do not build the interpolation on `Vec1`, although it looks like the ready tool. It normalises `SP - EP`, which points from the second argument back towards the first, and it divides by `vect.Length`, which probably includes the height difference. Either property would put the point in the wrong place on an axis with real elevations. A ratio of plan distances applied to X and Y is shorter and stays strictly in plan.

For the same reason the result carries height 0 and an empty number. These classes measure from X and Y only, and the chord calculation already sets heights to 0 before measuring. An interpolated height would suggest a precision that a plan calculator does not claim. A caller who needs the elevation can look it up at the returned X and Y.

The ends need care. A kilometrage from `EndKm` has passed through additions and a subtraction of `StartKm`, so it can exceed the summed length by a rounding error. A strict comparison would then refuse the axis's own end. The existing segment test already allows a slack of 0.01 between the path through the snapped point and the segment length. A point lying past the end of a segment by e makes that path longer by 2e, so it still matches while e is under 0.005. I use half of the segment tolerance as the allowance at both ends, and I put the 0.01 into a constant that both `GetAt(Point)` tests and the allowance share, so they cannot drift apart.

On the 20-long axis this means 20.004 gives the last vertex (10,10), a small negative distance gives the first one, and 25 gives null. I choose null over clamping everything, because a label drawn at the end of the axis for a kilometrage that does not exist is worse than no label. `Point?` also fits the way the chord calculation already handles a missing result. `IsWithin` is written so that a NaN fails both comparisons and yields null too.

Repeated vertices are the other trap. A zero-length segment at the start of the axis would be chosen for distance 0 and lead to a division by zero, so `OnSegment` falls back to the segment's start when its length is not positive. Further along, a zero-length segment is never chosen, since the previous one already accepts a remainder equal to its length. A single-vertex axis answers its start kilometrage with that vertex in the two vertex-based calculators, while the chord variant returns null because it has no chord.

One asymmetry remains. When no segment matches, the curve calculator's `GetAt(Point)` returns 0 and the axis variant returns the start plus the full length. Fed back, those values give the first and the last vertex, which are not the original point. Changing those fallbacks would change kilometrages that callers get now, so I keep them; the reverse is only exact for points that lie on the measured line.

The three classes share no base that I can extend here: one implements `IKilometrageCalculator` directly, the other two derive from `ByAxisKilometrage`. Adding a member to `IKilometrageCalculator` would oblige every other implementation to supply it, and there are probably some that do not measure in plan. A separate small interface, `IPlanPointLocator`, lets a caller treat the three alike without touching anyone else. The drawers pick different calculators for profiles and cross sections, so a common way to ask is useful.

Tests should pin the round trip on the bent axis, 14 to (10,4) and 10 to the corner (10,0), and the same with a nonzero base on the axis variant. They should also check the chord variant against its own projection, both ends with and without the small allowance, a clear miss on each side, and a doubled first vertex. For `GetAt(int)`, a negative position, a middle vertex and one past the end are enough to show that the shared sum gives what the separate loops gave.

@@ -3,6 +3,8 @@
  * snap a point onto the axis, find the segment holding it and add the lengths of the segments
  * before it; the second also starts from the axis base kilometrage. ByOrthoCurve2DKilometrage
  * projects onto the chord from the first to the last axis point instead.
+ * All three also work the other way: GetPointAt gives the plan point at a kilometrage, on the
+ * same measure as GetAt(Point).
  */
 using DTM.Model;
 using System;
@@ -10,7 +12,75 @@
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 namespace DTM.Services {
-    public class ByCurve2DKilometrage : IKilometrageCalculator
+    /// <summary>
+    /// Finds the place in plan that lies at a given kilometrage.
+    /// </summary>
+    public interface IPlanPointLocator
+    {
+        /// <summary>
+        /// Returns X and Y at the kilometrage, with height 0 and an empty number, or null when
+        /// the kilometrage lies beyond either end.
+        /// </summary>
+        Point? GetPointAt(double km);
+    }
+
+    /// <summary>
+    /// Lengths along the axis vertices in plan, shared by both directions of the calculators.
+    /// </summary>
+    internal static class PlanPath
+    {
+        // How much longer than a segment the path through a snapped point may be.
+        public const double SegmentTolerance = 0.01;
+        // A point past a segment end by e makes that path longer by 2e, hence the half.
+        private const double EndTolerance = SegmentTolerance / 2;
+
+        // Adds to start the plan lengths from vertex 0 through vertex position. Position 2 adds
+        // d(0,1)+d(1,2), a position past the end adds the whole length and a negative one adds
+        // nothing. Points[0] must exist.
+        public static double ToVertex(IAxis axis, double start, int position) {
+            var points = axis.Points;
+            Point Pt1 = points[0];      // pierwszy punkt
+            double length = start;
+            for (int i = 1; i <= position && i < points.Count; i++) {
+                Point Pt2 = points[i];
+                length = length + Pt1.Distance2D(Pt2);
+                Pt1 = Pt2;
+            }
+            return length;
+        }
+
+        // Example: axis (0,0),(10,0),(10,10) and distance 14 leave 4 for the second segment,
+        // which gives (10,4).
+        public static Point? PointAt(IAxis axis, double distance) {
+            var points = axis.Points;
+            if (points == null || points.Count == 0) return null;
+            if (!IsWithin(distance, ToVertex(axis, 0, points.Count - 1))) return null;
+
+            double left = Math.Max(distance, 0);
+            for (int i = 1; i < points.Count; i++) {
+                var dist = points[i - 1].Distance2D(points[i]);
+                if (left <= dist) return OnSegment(points[i - 1], points[i], left);
+                left = left - dist;
+            }
+            // Only the tolerance is left over, so this is the last vertex.
+            Point last = points[points.Count - 1];
+            return OnSegment(last, last, 0);
+        }
+
+        // False for NaN as well.
+        public static bool IsWithin(double distance, double length) {
+            return distance >= -EndTolerance && distance <= length + EndTolerance;
+        }
+
+        public static Point OnSegment(Point sp, Point ep, double distance) {
+            double length = sp.Distance2D(ep);
+            // Repeated vertices make a segment of length 0; its start is the answer then.
+            double t = length > 0 ? distance / length : 0;
+            return new Point(sp.X + (ep.X - sp.X) * t, sp.Y + (ep.Y - sp.Y) * t, 0, "");
+        }
+    }
+
+    public class ByCurve2DKilometrage : IKilometrageCalculator, IPlanPointLocator
     {
         protected IAxis Axis;
         public ByCurve2DKilometrage(IAxis axis)
@@ -40,13 +110,20 @@
                 // segment length by under 0.01. Example: axis (0,0),(10,0),(10,10) and snapped
                 // point (10,4): the first segment fails (10.77+4−10), the second passes (4+6−10=0)
                 // and gives 20−10+4=14.
-                if(Pt1.Distance2D(ptClosest.Value) + ptClosest.Value.Distance2D(Pt2) - dist < 0.01)  return (StartKm + firstToN - dist + Pt1.Distance2D(ptClosest.Value));
+                if(Pt1.Distance2D(ptClosest.Value) + ptClosest.Value.Distance2D(Pt2) - dist < PlanPath.SegmentTolerance)  return (StartKm + firstToN - dist + Pt1.Distance2D(ptClosest.Value));
 
                 Pt1 = Pt2;
             }
             return 0;
         }    // end MetryTrasy
 
+        /// <summary>
+        /// The plan point at km, measured along the axis vertices from StartKm.
+        /// </summary>
+        public Point? GetPointAt(double km) {
+            return PlanPath.PointAt(Axis, km - StartKm);
+        }
+
         public virtual double StartKm { get { return 0; } }
 
         /// <summary>
@@ -55,24 +132,10 @@
         public virtual double EndKm { get { return GetAt( Axis.Points.Last()); } }
 
         public double GetAt(int position) {
-            var Pt1 = Axis.Points[0];      // pierwszy punkt
-            double length = 0;
-            int maxPoints = Axis.Points.Count;
-            int currentPoint = 0;
-            // Sums plan lengths from vertex 0 through vertex position, with the first pass adding
-            // 0. Position 2 gives d(0,1)+d(1,2), a position past the end gives the whole length
-            // and a negative one gives 0. Points[0] must exist.
-            while (currentPoint <=position && currentPoint < maxPoints) {
-                var Pt2 = Axis.Points[currentPoint];
-                var dist = Pt1.Distance2D(Pt2);
-                length = length + dist;
-                currentPoint++;
-                Pt1 = Pt2;
-            }
-            return length;
+            return PlanPath.ToVertex(Axis, 0, position);
         }    // end MetryTrasy(int position)
     }
-    public class ByAxis2DKilometrage:ByAxisKilometrage
+    public class ByAxis2DKilometrage:ByAxisKilometrage, IPlanPointLocator
     {
         public ByAxis2DKilometrage(IAxis axis) : base(axis){   }
 
@@ -94,7 +157,7 @@
 
                 var dist = Pt1.Distance2D(Pt2);
                 firstToN = firstToN + dist;
-                if (Pt1.Distance2D(ptClosest.Value) + ptClosest.Value.Distance2D(Pt2) - dist < 0.01) return (StartKm+ firstToN - dist + Pt1.Distance2D(ptClosest.Value));
+                if (Pt1.Distance2D(ptClosest.Value) + ptClosest.Value.Distance2D(Pt2) - dist < PlanPath.SegmentTolerance) return (StartKm+ firstToN - dist + Pt1.Distance2D(ptClosest.Value));
 
                 Pt1 = Pt2;
             }
@@ -102,23 +165,18 @@
             return StartKm + firstToN;
         }    // end MetryTrasy
 
+        /// <summary>
+        /// The plan point at km, measured along the axis vertices from StartKm.
+        /// </summary>
+        public Point? GetPointAt(double km) {
+            return PlanPath.PointAt(axis, km - StartKm);
+        }
+
         public double GetAt(int position) {
-            double length = axis.BaseKilometrage;
-            Point Pt1 = axis.Points[0];      // pierwszy punkt
-            int maxPoints = axis.Points.Count;
-            int currentPoint = 0;
-            while (currentPoint <= position && currentPoint < maxPoints)
-            {
-                var Pt2 = axis.Points[currentPoint];
-                var dist = Pt1.Distance2D(Pt2);
-                length = length + dist;
-                currentPoint++;
-                Pt1 = Pt2;
-            }
-            return length;
+            return PlanPath.ToVertex(axis, axis.BaseKilometrage, position);
         }    // end MetryTrasy(int position)
     }
-    public class ByOrthoCurve2DKilometrage : ByAxisKilometrage
+    public class ByOrthoCurve2DKilometrage : ByAxisKilometrage, IPlanPointLocator
     {
         public ByOrthoCurve2DKilometrage(IAxis axis) : base(axis)
         { }
@@ -144,6 +202,21 @@
             double d = staP.Distance2D(ptc2) + 0;
             return (StartKm+d);
         }    // end MetryTrasyOrto
+
+        /// <summary>
+        /// The plan point at km on the chord from the first to the last axis point, not on the
+        /// axis itself.
+        /// </summary>
+        public Point? GetPointAt(double km) {
+            var points = axis.Points;
+            if (points.Count < 2) return null;
+            Point sp = points.First(); // punkt poczatkowy trasy
+            Point ep = points.Last(); // punkt końcowy trasy
+            double length = sp.Distance2D(ep);
+            double d = km - StartKm;
+            if (!PlanPath.IsWithin(d, length)) return null;
+            return PlanPath.OnSegment(sp, ep, Math.Max(0, Math.Min(d, length)));
+        }
 
 
         private Point PPA(Point p0, Point sp, Point ep) {
@@ -188,20 +261,9 @@
             return vect / lenval;
     }
 
+        // Sums the axis vertices, unlike GetAt(Point) and GetPointAt, which use the chord.
         public double GetAt(int position) {
-            double length = axis.BaseKilometrage;
-            Point Pt1 = axis.Points[0];      // pierwszy punkt
-            int maxPoints = axis.Points.Count;
-            int currentPoint = 0;
-            while (currentPoint <= position && currentPoint < maxPoints)
-            {
-                var Pt2 = axis.Points[currentPoint];
-                var dist = Pt1.Distance2D(Pt2);
-                length = length + dist;
-                currentPoint++;
-                Pt1 = Pt2;
-            }
-            return length;
+            return PlanPath.ToVertex(axis, axis.BaseKilometrage, position);
         }    // end MetryTrasy(int position)
     }
 }
